Cancelling a customer search does not stop it. The dialog's cancel wipes the typed text and blanks the list, yet the lookup carries on and later fills the screen with results nobody is waiting for, possibly mixed into a newer search. A failed search also throws away the customers that were showing. A cancelled or failed search should leave the list, the typed text and the nearby setting as they were, and late results or errors from a cancelled one should never surface. Starting another search or leaving the page should abandon a running one too.

The trouble starts with when PerformSearch touches shared state. It assigns a fresh, empty collection to _all before it opens the loading dialog, and only then waits for the position and the API. From that moment the earlier customers are gone from _all, whatever happens next. The cancel callback and the error path both end in clearing Filter and calling FilterResults, so both show a list that is empty or holds only what has arrived so far.

Cancel is also only cosmetic. The callback passed to Loading sets Filter to an empty string and calls FilterResults, but nothing tells the awaiting code to stop. When the API answers, the loop adds every customer to _all and the method clears Filter once more. If the user has typed something new in the meantime, that text disappears.

The loop adds to the _all field, not to a collection of its own, and that makes overlap worse. Suppose one search is cancelled and a second begins while the first is still waiting. The second replaces _all, and the first then resumes and adds its customers to the second one's collection. The user sees two answers merged into one list, with nothing to tell them apart.

A nearby search shows the same thing at an earlier stage. Say nearby is off, the text is "spr" and the user presses the geo button, then cancels while GetLocationAsync is pending. Today Filter becomes empty, and because the text is read again when SearchForCustomers is called, the request still goes out, with an empty string and the position. Its answer then fills the screen. With the text and mode taken once at the start and a check after the position arrives, that request is never sent, "spr" stays in the box and nearby goes back to off.

The failure case is simpler to trace. With four customers showing and the text "spring", an exception from the API leaves _all empty today, and after the alert the list shows none and the text is gone. Under the new behaviour the alert still appears, the four customers are still there and "spring" can be sent again without retyping. The error report keeps its searchText entry, now always the text that was actually searched for.

So the central rule is that a search owns its results until it succeeds. LoadResults builds and returns a complete collection without touching _all, and RunSearch assigns it only once it has come back uncancelled. After that it clears Filter and calls FilterResults, as a successful search does now. I prefer this to saving the old collection and putting it back, because a restore has to be right on every exit path, while an untouched field needs no restoring.

Each search gets its own CancellationTokenSource, and the dialog callback cancels that one and does nothing else. The searchCancellation field points to the latest, so a new search can cancel the one before it and Dispose can cancel whatever is running. A plain boolean flag would not do, since a second search would have to reset it and would thereby bring the first back to life.

Checking the token after each await is not sufficient by itself. GetLocationAsync is called with 10000, probably milliseconds, and a cancelled search that sat there until the position came back would still hold nearby mode on. A user pressing the geo button again in that window would switch it off instead of retrying. So WaitUnlessCancelled races the loading task against the token and returns as soon as either finishes. I do not pass the token into the GPS or API calls, because whether they accept one still has to be checked.

Walking away from a task leaves its possible exception unobserved. I attach a small continuation that reads the exception if the abandoned task faults, so a late failure goes quietly. This does mean that an error arriving after a cancel is neither reported nor alerted, whereas today it is both. I accept that: the user has already said they do not want the answer, and an alert about it would only confuse.

The nearby flag needs its own care, since the geo command flips it before searching. RunSearch therefore receives the value from before the press and puts it back if the search does not complete. It must not do so when the search is skipped: with short text, switching nearby off runs nothing, and undoing the flip there would make it impossible to turn nearby off. The early return sits ahead of the try block, so a skipped press keeps its new value. A superseded search leaves the flag alone as well, because the newer one has already read it.

Cancellation must also be told apart from a timeout. HTTP clients commonly raise a TaskCanceledException when a request times out, and that is a failure the user should hear about. The quiet catch therefore applies only when this search's own source has been cancelled; any other cancellation exception goes down the normal path, with the report and the alert.

The outer catch for NullReferenceException carries the remark that it exists in case the user cancels, so I keep swallowing it. It no longer clears Filter or rebuilds the list, since the same rule should hold there. If the exception comes while the dialog closes after a success, the completed flag is already set, so the nearby value that belongs to the new results is not rolled back.

The null answer from the API keeps its meaning: it falls back to a copy of initialCustomers and counts as a completed search. InitializeAsync and the search both wrap DTOs through the container, so I let them share one helper that returns a finished collection. PerformSearch stays public with the same signature. I know a test in the program casts a page's BindingContext to this view model and probably drives a search through it, and a successful search ends for it as it does now.

Tests should hold the API task open with a completion source. One should cancel, check that Customers, Filter and SearchNearby are as before, then release the answer and check that nothing moves. Another should begin a second search while the first is pending and expect only the second's customers. A third should make the API throw and expect the alert alongside the old list. Finally, cancelling during the position wait should show that SearchForCustomers is never called, and turning nearby off with short text should still leave it off.

@@ -2,15 +2,17 @@
  * Backs a customer search screen that starts with the customers already on orders and returns the
  * one the user picks to the previous page. The user can narrow that list locally by text, or run a
  * remote search by text, current position or both. _all holds the full result set and Customers
- * holds what is shown, either _all itself or a filtered copy. Each remote search rebuilds _all and
- * then clears the filter so the new results all show. Both list taps and map pin events ask for a
- * yes/no confirmation before SelectCustomer navigates back, and Dispose drops the pin
- * subscription.
+ * holds what is shown, either _all itself or a filtered copy. A remote search that completes
+ * replaces _all and then clears the filter so the new results all show. One that fails, is
+ * cancelled or is overtaken by a newer search leaves the list and the typed text as they were.
+ * Both list taps and map pin events ask for a yes/no confirmation before SelectCustomer navigates
+ * back, and Dispose abandons a running search and drops the pin subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using obbeRa.Events;
@@ -40,8 +42,8 @@
 		readonly IPODHelpers podHelpers;
 
 		/// <summary>
-		/// Full, unfiltered results; InitializeAsync and PerformSearch replace this collection
-		/// rather than clearing it.
+		/// Full, unfiltered results; InitializeAsync and each completed search replace this
+		/// collection rather than clearing or adding to it.
 		/// </summary>
 		ObservableCollection<CustomerSearchResultViewModel> _all;
 
@@ -51,6 +53,11 @@
 		/// Kept so a search whose API call returns null can fall back to these customers.
 		/// </summary>
 		IEnumerable<CustomerDTO> initialCustomers = new List<CustomerDTO>();
+
+		/// <summary>
+		/// Belongs to the most recently started search; null when no search is running.
+		/// </summary>
+		CancellationTokenSource searchCancellation;
 
 		public CustomerSearchPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator, IUserPrompts userPrompts, IUserDialogs userDialogs, ISolneRenAPI solneRenAPI, IGpsManager gpsManager, IAppSettings appSettings, IInstrumentation instrumentation, IPODHelpers podHelpers)
 		{
@@ -71,12 +78,14 @@
 				ShowOnMap = !ShowOnMap;
 			});
 
-			// Flips nearby mode before searching, so each press alternates between position-based
-			// and text-only searches.
+			// Flips nearby mode before searching, so presses alternate between position-based and
+			// text-only searches. A search that is cancelled or fails flips it back, so the next
+			// press tries the same kind of search again.
 			GeoSearchCommand = new DelegateCommand(async () =>
 			{
-				SearchNearby = !SearchNearby;
-				await PerformSearch();
+				var nearbyBefore = SearchNearby;
+				SearchNearby = !nearbyBefore;
+				await RunSearch(nearbyBefore);
 			});
 
 			SearchButtonPressedCommand = new DelegateCommand(async () =>
@@ -125,10 +134,7 @@
 
 			initialCustomers = podHelpers.GetCustomersOnOrders();
 
-			// Each DTO is wrapped by resolving a view model from the container, with the DTO
-			// passed as its "customer" constructor argument.
-			var vms = initialCustomers.ToList().ConvertAll(c => App.IocContainer.Resolve<CustomerSearchResultViewModel>(new ParameterOverride("customer", c)));
-			_all = new ObservableCollection<CustomerSearchResultViewModel>(vms);
+			_all = ToResults(initialCustomers);
 			// Shown list starts as the same collection as _all, so nothing is filtered yet.
 			this.Customers = _all;
 
@@ -173,6 +179,14 @@
 			await navigationService.GoBackAsync(param);
 		}
 
+		static ObservableCollection<CustomerSearchResultViewModel> ToResults(IEnumerable<CustomerDTO> customers)
+		{
+			// Each DTO is wrapped by resolving a view model from the container, with the DTO
+			// passed as its "customer" constructor argument.
+			var vms = customers.ToList().ConvertAll(c => App.IocContainer.Resolve<CustomerSearchResultViewModel>(new ParameterOverride("customer", c)));
+			return new ObservableCollection<CustomerSearchResultViewModel>(vms);
+		}
+
 		public void FilterResults()
 		{
 			if (_all != null)
@@ -195,59 +209,60 @@
 
 		public async Task PerformSearch()
 		{
-			try {
+			await RunSearch(SearchNearby);
+		}
+
+		/// <summary>
+		/// Searches with the current text and nearby mode. If the search does not complete,
+		/// SearchNearby goes back to nearbyBefore and the list and text stay untouched.
+		/// </summary>
+		async Task RunSearch(bool nearbyBefore)
+		{
 			// Text searches need at least 3 characters unless nearby mode is on. With "ab" and
 			// nearby off nothing happens and the current results stay.
-			if ((_filter ?? "").Length < 3 && SearchNearby == false)
-			{
-			}
-			else
-			{
-				// Replaced before loading, so after a failure _all holds only what was added
-				// before the error.
-				_all = new ObservableCollection<CustomerSearchResultViewModel>();
-
-				// Cancelling the loading dialog clears the filter and shows whatever _all holds at
-				// that moment.
-				using (var dialog = userDialogs.Loading(Resources.AppResources.CustomerSearchPage_SearchingLoadingText + "...", () => { Filter = ""; FilterResults(); }, Resources.AppResources.Global_Cancel, true))
-				{
+			if ((_filter ?? "").Length < 3 && SearchNearby == false) { return; }
+
+			// Read once, so later typing cannot change a search that is already running.
+			var searchText = (_filter ?? "").Trim();
+			var nearby = SearchNearby;
+
+			// Only the newest search may show its results.
+			searchCancellation?.Cancel();
+			var cancellation = new CancellationTokenSource();
+			searchCancellation = cancellation;
+
+			var completed = false;
+			try
+			{
+				using (userDialogs.Loading(Resources.AppResources.CustomerSearchPage_SearchingLoadingText + "...", () => cancellation.Cancel(), Resources.AppResources.Global_Cancel, true))
+				{
+					ObservableCollection<CustomerSearchResultViewModel> results;
 					try
 					{
-						// Without nearby mode the API still receives this 0,0 position.
-						Plugin.Geolocator.Abstractions.Position pos = new Plugin.Geolocator.Abstractions.Position() { Latitude = 0, Longitude = 0 };
-
-						if (SearchNearby)
-						{
-							pos = await gpsManager.GetLocationAsync(10000);
-						}
-
-						var customers = await solneRenAPI.SearchForCustomers((_filter ?? "").Trim(), pos);
-
-						if (customers == null)
-						{
-							// A copy is used so initialCustomers itself is not changed.
-							customers = new List<CustomerDTO>(initialCustomers);
-						}
-
-						foreach (var c in customers)
-						{
-							var vm = App.IocContainer.Resolve<CustomerSearchResultViewModel>(new ParameterOverride("customer", c));
-							_all.Add(vm);
-						}
+						results = await WaitUnlessCancelled(LoadResults(searchText, nearby, cancellation.Token), cancellation.Token);
+					}
+					catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+					{
+						// Abandoned on purpose. A request that merely timed out is not caught here
+						// and is handled as an error below.
+						return;
 					}
 					catch (Exception ex)
 					{
 						Console.WriteLine("Error searching for customers: {0}", ex);
 
 						// The error report carries company, user and trip codes plus the trimmed
-						// search text. The alert is then shown and the method falls through to
-						// reset the list.
+						// search text. The previous results stay on screen behind the alert.
 						var context = BuildErrorContext();
-						context.Add("searchText", (_filter ?? "").Trim());
+						context.Add("searchText", searchText);
 						instrumentation.ReportError(ex, nameof(CustomerSearchPageViewModel) + "." + nameof(PerformSearch), context);
 
 						await userPrompts.AlertAsync(Resources.AppResources.CustomerSearchPage_SearchErrorAlertText);
-					}
+						return;
+					}
+
+					_all = results;
+					completed = true;
 
 					// Clearing the filter reassigns Customers to the new _all, which refreshes
 					// both the list and its count.
@@ -255,14 +270,69 @@
 					FilterResults();
 				}
 			}
-		}
-		catch (System.NullReferenceException)
-			{
-				// A null reference anywhere in the search is swallowed and the list reset instead
-				// of the exception propagating.
-				Filter = "";
-				FilterResults(); //just in case they cancel this
-			}
+			catch (System.NullReferenceException)
+			{
+				// Swallowed instead of propagating, just in case they cancel this.
+			}
+			finally
+			{
+				// An overtaken search leaves the mode alone, as the newer one already uses it.
+				if (searchCancellation == cancellation)
+				{
+					searchCancellation = null;
+					if (!completed) { SearchNearby = nearbyBefore; }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fetches one search's customers into a collection of their own; nothing on screen changes.
+		/// </summary>
+		async Task<ObservableCollection<CustomerSearchResultViewModel>> LoadResults(string searchText, bool nearby, CancellationToken cancellationToken)
+		{
+			// Without nearby mode the API still receives this 0,0 position.
+			Plugin.Geolocator.Abstractions.Position pos = new Plugin.Geolocator.Abstractions.Position() { Latitude = 0, Longitude = 0 };
+
+			if (nearby)
+			{
+				pos = await gpsManager.GetLocationAsync(10000);
+				// Cancelled while locating, so the API is not called at all.
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			var customers = await solneRenAPI.SearchForCustomers(searchText, pos);
+			cancellationToken.ThrowIfCancellationRequested();
+
+			if (customers == null)
+			{
+				// A copy is used so initialCustomers itself is not changed.
+				customers = new List<CustomerDTO>(initialCustomers);
+			}
+
+			return ToResults(customers);
+		}
+
+		/// <summary>
+		/// Returns the result of work, or throws OperationCanceledException as soon as the token is
+		/// cancelled, without waiting for work to finish.
+		/// </summary>
+		static async Task<T> WaitUnlessCancelled<T>(Task<T> work, CancellationToken cancellationToken)
+		{
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				await Task.WhenAny(work, cancelled.Task);
+			}
+
+			if (cancellationToken.IsCancellationRequested)
+			{
+				// Reading the exception marks a late failure of the abandoned work as observed.
+				_ = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			return await work;
 		}
 
 		protected override Dictionary<string, string> BuildErrorContext()
@@ -277,6 +347,10 @@
 
 		public override void Dispose()
 		{
+			// A search still running when the page goes away is abandoned, so it shows no alert
+			// over the next page.
+			searchCancellation?.Cancel();
+
 			// Stops pin events from reaching this view model after it is disposed.
 			this.eventAggregator.GetEvent<MapPinClickedEvent>().Unsubscribe(pinClickedToken);
 		}
